In the Recent Files submenu each entry shows only the file name, so two configurations called plant.ecc in different site folders look identical until the user hovers over each one. A name containing an ampersand is also misread: R&D.ecc appears as RD.ecc.

Entries that share a file name should also show enough of their folder to tell them apart, and no more than that. Entries with a unique name should keep showing just the name. Ampersands should appear as typed. Clicking an entry must still open the same file, and the tooltip must still show the full path.

Each recent file becomes a ToolStripMenuItem whose text is Path.GetFileName(strFile), and the full path goes into ToolTipText. That is compact, but it throws away the one thing that separates two files with the same name. Configurations are saved as .ecc files under names the user picks, so the same name in several site folders is probably quite normal. The user then has to hover over each entry, and a wrong guess opens the wrong configuration.

With C:\siteA\plant.ecc and C:\siteB\plant.ecc in the list, the present constructor call gives plant.ecc twice. I want plant.ecc (siteA) and plant.ecc (siteB). A third entry, C:\cfg\north.ecc, has a name nobody else uses and should still read north.ecc, so the menu gains width only where it has to.

The simplest option is to show the full path everywhere, or to append the whole folder to every entry. Both make the menu wide and repeat what the tooltip already holds. Appending only the immediate parent folder is closer, but it fails for C:\a\cfg\plant.ecc and C:\b\cfg\plant.ecc, where both would read plant.ecc (cfg). So I compare growing tails of the paths instead, starting with the file name alone and taking in one more folder for as long as another entry still has the same tail. Those two then become plant.ecc (a\cfg) and plant.ecc (b\cfg).

The depth is worked out per entry, not per group. If a third plant.ecc sits in C:\old, its tail old\plant.ecc is already unique after one folder, so it stays at plant.ecc (old) while the other two go one level deeper. A file directly on a drive works too: C:\plant.ecc beside D:\plant.ecc gives plant.ecc (C:\) and plant.ecc (D:\), because Path.GetDirectoryName of a root file returns the root.

The loop needs a firm end. Two entries that differ only in their slashes, such as C:/cfg/plant.ecc and C:\cfg\plant.ecc, are different strings, yet their tails agree at every depth once both separators are split and joined again with the same one. Without a bound the menu would hang while opening. Stopping when the depth reaches the number of parts in the path settles it: both entries show plant.ecc (C:\cfg), which is fair because they mean the same file. Comparisons ignore case, as file names on Windows do, and an entry equal to the one being labelled does not count as a clash.

The ampersand belongs to the same problem. Menu text treats a single & as an access-key marker, so R&D.ecc shows as RD.ecc and cannot be told from a real RD.ecc. Folder names would bring in more of these once they appear in the text. Doubling every ampersand in the finished text makes it display literally. The only thing lost is the accidental access key that such a name creates today, which nobody can have chosen on purpose.

Opening must not depend on any of this. OnMRUClicked is documented as opening the path held in ToolTipText, and the assignment mnuItem.ToolTipText = strFile stays right after the constructor call, so the decorated text never becomes a path. I want the comment on the handler to say that the text is for display only, since a later reader could otherwise be tempted to parse it. The comment in the loop that says only the file name is shown stops being true and has to describe the new rule, and the method summary should mention it as well.

The helpers can be private and static, because they need only the path and the list. Other files reach this form through Instance() and call members such as getSelectedNodeName(), so two new private methods and a private separator array do not touch them. The cost is a few string splits per pair of entries each time the File menu opens. A recent-files list is probably short, so I see no reason to store the texts; computing them afresh also keeps them right when the list changes.

One consequence is that an entry's text depends on its neighbours. When the second plant.ecc drops off the list, the remaining entry goes back to plain plant.ecc the next time the menu is built. I think that is right, since the folder is there to resolve a clash and not as a fixed part of the name.

A test should pin the text for a unique name, for two files with different parent folders, for two whose parents match but whose grandparents differ, and for two files on drive roots. It should also cover the mixed-slash pair, mainly to prove that the loop ends, and R&D.ecc, whose Text should be R&&D.ecc. In every case ToolTipText should equal the untouched path, because that is what opening relies on.

@@ -25,6 +25,10 @@
     public partial class fclsConfigurator : KryptonForm
     {
         #region Menu Event Handling
+
+        // Both separators are accepted, so that recent files are compared folder by folder
+        // whichever slash their paths were stored with.
+        private static readonly char[] recentFilePathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Opens a configuration. Users whose license allows cloud save choose a file from the
@@ -212,7 +216,8 @@
 
         /// <summary>
         /// Rebuilds the Recent Files submenu every time the File menu opens, using the list from
-        /// mruManager.
+        /// mruManager. Files that share a name are shown with enough of their folder to tell them
+        /// apart.
         /// </summary>
         private void mnuFileMenu_DropDownOpening(object sender, EventArgs e)
         {
@@ -231,11 +236,12 @@
 
                     foreach (string strFile in recentFiles)
                     {
-                        // Only the file name is shown, for example "plant.ecc" for
-                        // "C:\cfg\plant.ecc". The full path is kept in ToolTipText, which
-                        // OnMRUClicked reads back to open the file, so the tooltip must keep
-                        // holding the full path.
-                        mnuItem = new ToolStripMenuItem(Path.GetFileName(strFile));
+                        // A unique name is shown alone, for example "plant.ecc" for
+                        // "C:\cfg\plant.ecc". A name that occurs more than once gets its folder
+                        // added, for example "plant.ecc (cfg)". The full path is kept in
+                        // ToolTipText, which OnMRUClicked reads back to open the file, so the
+                        // tooltip must keep holding the full path.
+                        mnuItem = new ToolStripMenuItem(GetRecentFileText(strFile, recentFiles));
                         mnuItem.ToolTipText = strFile;
                         mnuItem.Click += new EventHandler(OnMRUClicked);
                         mnuItem.BackColor = mnuRecentFiles.BackColor;
@@ -252,7 +258,8 @@
         }
 
         /// <summary>
-        /// Opens the recent file whose full path is stored in the clicked item's ToolTipText.
+        /// Opens the recent file whose full path is stored in the clicked item's ToolTipText. The
+        /// item's Text is for display only and must not be used as a path.
         /// </summary>
         private void OnMRUClicked(object sender, EventArgs e)
         {
@@ -271,6 +278,44 @@
             {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the menu text for a recent file: the file name, followed by the shortest part of
+        /// its folder that no other recent file of the same name shares.
+        /// </summary>
+        private static string GetRecentFileText(string filePath, List<string> recentFiles)
+        {
+            int partCount = filePath.Split(recentFilePathSeparators).Length;
+            int depth = 1;
+
+            // One more folder is taken in while another entry still ends the same way. The bound
+            // ends the loop for paths that differ only in their slashes.
+            while (depth < partCount && recentFiles.Any(other =>
+                !String.Equals(other, filePath, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(GetPathTail(other, depth), GetPathTail(filePath, depth), StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+
+            string text = Path.GetFileName(filePath);
+            if (depth > 1)
+            {
+                text += " (" + Path.GetDirectoryName(GetPathTail(filePath, depth)) + ")";
+            }
+
+            // A single ampersand would be taken as an access key marker and not be displayed.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns the last parts of a path, for example "cfg\plant.ecc" for "C:\cfg\plant.ecc" and
+        /// a count of 2. The whole path is returned when it has fewer parts than asked for.
+        /// </summary>
+        private static string GetPathTail(string path, int count)
+        {
+            string[] parts = path.Split(recentFilePathSeparators);
+            return String.Join(Path.DirectorySeparatorChar.ToString(), parts.Skip(parts.Length - count).ToArray());
         }
 
         private void AboutBox_Click(object sender, EventArgs e)
